A backup job record knows how many objects a job covers, but not how many of them have been handled, and progress can only be shown as a byte percentage. For jobs made of many small files, the byte figure says little, and a job whose byte total is not yet known shows no progress at all. The record should also carry a processed-object count. From it, the record should offer an object-based percentage, with the same rounding and clamping as the byte percentage, and a plain "processed / total" object text. Existing byte progress output must stay exactly as it is.

Today the record has `TotalObjects`, `TotalSize` and `ProcSize`, so it tracks both sides of the byte count but only the total side of the object count. The only progress it exposes is `Progress`, which is computed purely from `ProcSize` and `totalSize`. When `TotalSize` is zero or less, that property returns an empty string. A job that has reported a total object count but no byte total therefore shows nothing, even though the record holds part of what is needed to show something. The gap is the missing processed-object counter and any view built on it.

I need three things. First, a `procObjects` field with a `ProcObjects` property in the same plain get/set style as `ProcSize`, so whatever fills these records can store the count. Second, an object-based percentage. Third, a short "processed / total" text for the object count, because for file-level jobs that is often more telling than a percentage.

The percentage logic in `Progress` is not trivial. It multiplies by `100L` so the arithmetic stays in `long`, it truncates through integer division, it clamps the result to 0..100, and it forces 100 when the two sizes are equal. The obvious way to get an object percentage would be to copy that whole block and swap the operands. But two copies of those rules would drift sooner or later. So I am moving the body into one private static helper, `FormatPercent(long done, long total)`, that returns the finished string. `Progress` then becomes a call with `ProcSize` and `totalSize`, and the new object percentage is a call with `ProcObjects` and `TotalObjects`. The existing comments that explain the truncation, the clamping and the equal-sizes rule move with the code into the helper, so they still describe lines that exist.

I also considered making `Progress` fall back to the object count when `TotalSize` is not positive. I am rejecting that. `Progress` feeds whatever displays it now, and changing what it returns in the zero-size case is exactly the kind of silent change the task rules out. A separate property leaves the existing column alone and lets a view decide which figure to show.

The helper has to keep `Progress` output identical. The original guard reads `this.TotalSize > 0` and divides by `totalSize`. Those are the same value, because the property only wraps the field. The helper checks `total > 0` and divides by `total`, and both get `totalSize` from the call. Then comes the cast `(int)(100L * done / total)`, the `> 100` clamp, the `<= 0` clamp, the equality override, and finally `progressValue + "%"`, all in the same order as before. With `ProcSize` 999 and `TotalSize` 1000, the current code computes 99900 / 1000 = 99 and returns "99%", and the helper does exactly the same. With `ProcSize` 1500 and `TotalSize` 1000, both produce 150, which is clamped to "100%". With `TotalSize` 0, both return "".

For objects, the same rules now apply to counts. With `TotalObjects` 40 and `ProcObjects` 13, the object percentage is 1300 / 40 = 32 after truncation, so "32%". Today nothing of the kind exists: there is no processed count to set and no property to read. If `TotalObjects` is 40 and `ProcObjects` is 40, the equality rule gives "100%". If `TotalObjects` is 0, the result is an empty string, which matches how `Progress` treats an unknown byte total. A negative `ProcObjects` is clamped to "0%", and a count above the total is clamped to "100%". These are the same protections the byte figure has.

The count text is simpler on purpose. When `TotalObjects` is greater than zero it returns `ProcObjects + " / " + TotalObjects`, so the 13-of-40 case reads "13 / 40". Otherwise it returns an empty string, in line with the other text properties that show nothing when there is nothing meaningful to show. I am not clamping the raw numbers here. The text is meant to show what was reported, and hiding an overshoot in a raw count would make a reporting problem harder to spot. The percentage is the place where clamping belongs, and it already has it.

I am not localising the separator. It is a neutral " / " with no words in it, while the word-bearing texts in this class go through `CynoFen.RSResource`, and nothing here needs a new resource key. The percent sign was already hard-coded in `Progress`, so the helper keeps that as is.

Some things stay as they are. `TaskStateString` still decides "partial" from the `completed_with_failure` state and `TotalSize > ProcSize` alone. Folding object counts into that check would change a visible status text for existing jobs, and that is outside this task. `CompareTo` and the ordering by `BackupTime` are untouched. Nothing is renamed: `Progress` keeps its name and type, and every new member is additive. Any code that builds these records and binds their properties by name keeps working, and `ProcObjects` simply defaults to 0 until something sets it.

The helper is `private static` because it reads no instance state. Everything it needs comes in as arguments, which also makes it obvious that the byte and object figures cannot influence each other. The overflow behaviour of `100L * done` for extremely large values is whatever it is today. The change moves that expression without widening or narrowing it, so byte progress cannot behave differently at the edges.

Whoever fills these records will probably need to start setting `ProcObjects` from the job status data for the new figures to mean anything. That assignment lives outside this class and still has to be wired up where `ProcSize` is set today. Until then, the object percentage shows "0%" whenever a total object count is present, and the count text shows "0 / N". That is honest, even if not yet useful.

A test should pin down that `Progress` returns the same strings as before for the cases 999/1000 ("99%"), 1000/1000 ("100%"), 1500/1000 ("100%"), -5/1000 ("0%") and 0 total (""). It should check the same table through the object percentage using `ProcObjects` and `TotalObjects`. It should also check that the count text gives "13 / 40" for those values and "" when `TotalObjects` is 0 or negative. Finally, it should confirm that setting `ProcObjects` leaves `Progress` and `TaskStateString` unchanged, so the new counter stays independent of the byte figures.

@@ -9,6 +9,7 @@
         private long totalObjects = 0;
         private long totalSize = 0;
         private long procSize = 0;
+        private long procObjects = 0;
        
 
         private int taskstate_id = 0;
@@ -38,6 +39,11 @@
         {
             get { return this.procSize; }
             set { this.procSize = value; }
+        }
+        public long ProcObjects
+        {
+            get { return this.procObjects; }
+            set { this.procObjects = value; }
         }
 
         public long NextBackupTime {
@@ -127,29 +133,26 @@
 
         public string Progress {
             get {
-                // A TotalSize of zero or less gives an empty string, which also keeps the division
-                // below from dividing by zero.
-                if (this.TotalSize > 0) {
-                    // 100L makes the multiplication run in long arithmetic, and integer division
-                    // truncates. For example, 999 of 1000 bytes shows 99%, not 100%.
-                    int progressValue = (int)(100L * ProcSize / totalSize);
-                    if (progressValue > 100)
-                    {
-                        progressValue = 100;
-                    }
-                    // The result is clamped to 0..100, so a ProcSize larger than the total shows
-                    // 100% and a negative one shows 0%.
-                    if (progressValue <= 0)
-                    {
-                        progressValue = 0;
-                    }
-                    // Equal sizes always report 100%.
-                    if (totalSize == ProcSize)
-                    {
-                        progressValue = 100;
-                    }
-
-                    return progressValue + "%";
+                // Percentage of bytes processed. A TotalSize of zero or less gives an empty string;
+                // see FormatPercent for the truncation and clamping rules.
+                return FormatPercent(ProcSize, totalSize);
+            }
+        }
+
+        public string ObjectProgress {
+            get {
+                // Same rules as Progress, but counted in objects. A TotalObjects of zero or less
+                // gives an empty string.
+                return FormatPercent(ProcObjects, TotalObjects);
+            }
+        }
+
+        public string ObjectCountText {
+            get {
+                // Shows the raw "processed / total" object counts, or an empty string while the
+                // total is zero or less.
+                if (this.TotalObjects > 0) {
+                    return ProcObjects + " / " + TotalObjects;
                 } else {
                     return "";
                 }
@@ -158,6 +161,36 @@
         #endregion
 
 
+
+        private static string FormatPercent(long done, long total)
+        {
+            // A total of zero or less gives an empty string, which also keeps the division
+            // below from dividing by zero.
+            if (total > 0) {
+                // 100L makes the multiplication run in long arithmetic, and integer division
+                // truncates. For example, 999 of 1000 bytes shows 99%, not 100%.
+                int progressValue = (int)(100L * done / total);
+                if (progressValue > 100)
+                {
+                    progressValue = 100;
+                }
+                // The result is clamped to 0..100, so a done value larger than the total shows
+                // 100% and a negative one shows 0%.
+                if (progressValue <= 0)
+                {
+                    progressValue = 0;
+                }
+                // Equal values always report 100%.
+                if (total == done)
+                {
+                    progressValue = 100;
+                }
+
+                return progressValue + "%";
+            } else {
+                return "";
+            }
+        }
 
         public int CompareTo(Object obj)
         {
